When the amount discount is adjusted to a target sum, the caller only learns yes or no. A refusal says nothing about how near the search came, and an acceptance can hide a real gap, because a limit of the allowed range is taken when it is merely no worse than the other values tried. After each adjustment, callers should be able to read which tried discount came closest, what cost it gave and how far that is from the target, in either direction. The present answers, the resulting discount and the exceptions must stay as they are.

TryAdjustAmountDiscount answers with a single bool. On the way to it the search computes a full cost for every discount value it tries, takes the difference from desired_cost_with_discount, and uses that difference to decide where to go next. Once the answer is returned, all of that is gone. A user whose target is refused cannot be told that a sum a few kopecks away was reachable, although the search has already worked it out.

The true answer is less clear than its description suggests. The summary promises a cost within 0.01 at the start or 0.005 in the search. When the step has become tiny and the value sits next to MinValue or MaxValue, though, the code tries the bound itself and returns whether Math.Abs(bound_delta) is no larger than Math.Abs(delta). That compares the bound with the best gap so far and not with any tolerance, so true can come back with a large gap.

An example makes this concrete. Suppose the range is 0 to 10 and the cost is 1000 minus the discount, with a target of 985. The lowest reachable cost is 990. The search starts at 5 with a gap of 10, climbs towards 10, ends at MaxValue with a gap of 5 and returns true. Today the caller sees only true. With the new lines it still sees true, and ClosestAttempt holds value 10, cost 990 and delta 5, so a form can say that the target is missed by 5.

The second example is a refusal. Take the same range, but let the cost be 1000 minus 100 times the discount, so one cent of discount moves the cost by 1, and ask for 500.4. The midpoint 5 gives 500, a gap of -0.4, and no other two-place value does better: 4.99 gives 501, which is 0.6 away. The answer is false and Value goes back to its entry value. After the change the answer and the restored Value are the same, but ClosestAttempt says value 5, cost 500, delta -0.4.

I considered tightening the bound case so that it returns false whenever the gap exceeds 0.005. That would make the bool honest, but it changes an answer that callers get today, and settling on the limit when the target lies beyond it looks intentional. AdjustAmountDiscountForm works with a TarifficationBySchedules object, and it probably relies on this outcome. So I leave the decision as it is, report the gap beside it, and correct the summary so that it mentions the bound.

An out parameter is the other obvious route. It would force every existing call to change or require a second version of the method, and the recursive method would have to pass the best result down through each level. A property on the tariffication object is simpler: existing calls compile unchanged, and a caller that wants the detail reads it after the call. The three numbers belong together, so I put them in one small read-only object, AmountDiscountAttempt, instead of three loose properties that could drift apart.

Recording has to happen at every point where a cost is compared with the target. There are four: the midpoint, each of the two bounds, and the ordinary move inside the recursion. Each already has the value, the cost and the difference at hand, so RecordAttempt takes them as they are and triggers no further cost calculation. That matters because each attempt calls DiscardGrid and then GetCost, which is probably the expensive part of the search.

Ties need a deliberate rule. The bound check accepts an equal gap, so a bound that only matches an earlier attempt still becomes the resulting Value. If RecordAttempt kept the first of two equal gaps, a true answer could come with a ClosestAttempt describing a different discount from the one left in place. Comparing with less than or equal lets the later attempt win, and so on every true answer the recorded value is the one that amount_discount holds.

The record also has to be fresh. I clear ClosestAttempt as the first statement of TryAdjustAmountDiscount, before the amount discount is even fetched. If the call then throws because that discount is missing or because the range leaves nothing to search, the property is null and not a leftover from an earlier target. It describes the last call only: nothing updates it when discounts or schedules change afterwards, so the comment on the property ties it to that call.

Delta keeps its sign. The search already treats a positive difference as a cost above the target, and a message to a user needs to know whether the nearest sum is too high or too low. Storing the absolute value would lose that, while a reader can always take Math.Abs. For the same reason Cost is kept beside Delta, so the caller does not have to rebuild it from the target.

On a refusal I do not move Value to the closest attempt. The summary promises that Value is back to its entry state on false, and someone who declines a near match should not find the discount altered. Applying the suggestion is a separate decision for whoever shows it. The recorded number is copied at the moment its cost is computed, so the later restoring of Value cannot disturb it.

Tests should pin both examples: true with value 10, cost 990 and delta 5, and false with 5, 500 and -0.4 plus an unchanged Value. A midpoint hit should leave ClosestAttempt describing that midpoint. A case where the bound only equals the best earlier gap should report the bound. Finally, a successful call followed by one that throws should leave the property null, which guards the early reset.

@@ -4,7 +4,8 @@
  * TryAdjustAmountDiscount rounds the discount and its bounds to cents and starts from the middle
  * of the allowed range. TryAdjustAmountDiscountRecursive then moves the value by a step that
  * halves on every call, recomputing the cost after each move through DiscardGrid and GetCost.
- * Every level of the search puts Value back on failure. SpotDiscountView presents one discount of
+ * Every level of the search puts Value back on failure. ClosestAttempt keeps the tried value whose
+ * cost came nearest to the target. SpotDiscountView presents one discount of
  * one spot within a schedule for display, and the enums list view intervals, form states and
  * program versions.
  */
@@ -38,11 +39,15 @@
         {
             /// <summary>
             /// Returns true when a value is found whose cost differs from
-            /// desired_cost_with_discount by less than 0.01 at the start or 0.005 in the search. On
+            /// desired_cost_with_discount by less than 0.01 at the start or 0.005 in the search, or
+            /// when the search ends at a bound that is no worse than the other values tried. On
             /// false, Value is back to what it was on entry. Enabled stays true either way.
+            /// ClosestAttempt tells how near the search came.
             /// </summary>
             public bool TryAdjustAmountDiscount(decimal desired_cost_with_discount)
             {
+                // Cleared first, so a call that throws leaves no result of an earlier search.
+                ClosestAttempt = null;
                 var amount_discount = GetAmountDiscount();
                 // A missing amount discount is reported as ArgumentNullException, not as false.
                 if (amount_discount == null)
@@ -73,6 +78,7 @@
                 DiscardGrid();
                 decimal rates_sum = GetCost(true, true);
                 decimal delta = rates_sum - desired_cost_with_discount;
+                RecordAttempt(amount_discount.Value, rates_sum, delta);
                 // The midpoint itself is accepted within 0.01, a looser tolerance than the 0.005
                 // used in the recursion.
                 if (Math.Abs(delta) < 0.01m)
@@ -93,6 +99,59 @@
             }
 
             /// <summary>
+            /// The attempt nearest to the target in the last call of TryAdjustAmountDiscount,
+            /// whatever that call returned. Null if that call tried no value.
+            /// </summary>
+            public AmountDiscountAttempt ClosestAttempt { get; private set; }
+
+            /// <summary>
+            /// Keeps the attempt if it is no farther from the target than the best one so far. On
+            /// equal gaps the later attempt wins, as it does in the search itself.
+            /// </summary>
+            private void RecordAttempt(double value, decimal cost, decimal delta)
+            {
+                if (ClosestAttempt == null || Math.Abs(delta) <= Math.Abs(ClosestAttempt.Delta))
+                {
+                    ClosestAttempt = new AmountDiscountAttempt(value, cost, delta);
+                }
+            }
+
+            /// <summary>
+            /// One amount discount value tried by the search, with the cost it gave.
+            /// </summary>
+            public class AmountDiscountAttempt
+            {
+                private readonly double _value;
+                private readonly decimal _cost;
+                private readonly decimal _delta;
+
+                public AmountDiscountAttempt(double value, decimal cost, decimal delta)
+                {
+                    _value = value;
+                    _cost = cost;
+                    _delta = delta;
+                }
+
+                public double Value
+                {
+                    get { return _value; }
+                }
+
+                public decimal Cost
+                {
+                    get { return _cost; }
+                }
+
+                /// <summary>
+                /// Cost minus the target: positive when the cost is above it, negative when below.
+                /// </summary>
+                public decimal Delta
+                {
+                    get { return _delta; }
+                }
+            }
+
+            /// <summary>
             /// Each call moves Value by step, keeps the move only if the cost got no farther from
             /// the target, and recurses with half the step. delta is the best gap found so far.
             /// </summary>
@@ -111,6 +170,7 @@
                         DiscardGrid();
                         var rates_sum = GetCost(true, true);
                         var bound_delta = rates_sum - desired_cost_with_discount;
+                        RecordAttempt(amount_discount.Value, rates_sum, bound_delta);
                         // The bound is accepted if its gap is no larger than the best gap so far,
                         // even if it is not within 0.005.
                         return Math.Abs(bound_delta) <= Math.Abs(delta);
@@ -121,6 +181,7 @@
                         DiscardGrid();
                         var rates_sum = GetCost(true, true);
                         var bound_delta = rates_sum - desired_cost_with_discount;
+                        RecordAttempt(amount_discount.Value, rates_sum, bound_delta);
                         return Math.Abs(bound_delta) <= Math.Abs(delta);
                     }
                     return false;
@@ -136,6 +197,7 @@
                 DiscardGrid();
                 var rates_sum_new = GetCost(true, true);
                 var new_delta = rates_sum_new - desired_cost_with_discount;
+                RecordAttempt(amount_discount.Value, rates_sum_new, new_delta);
                 // This tolerance is half a cent, tighter than the 0.01 check on the midpoint.
                 if (Math.Abs(new_delta) < 0.005m)
                 {
